Winning a level leads to one of a few outcomes, but the code choosing them repeats itself. Continuing without a post is written twice under the Next button, and returning with auto-start is written twice after the champion check. Each ordinary path should be stated once, so a later change cannot miss a copy. What the player sees must stay exactly the same.

Two methods in this window have the same shape. OpenChampionOrMap calls SwitchScene(true) in two places: once when a Normal level does not make the player a champion, and once when the level is of any other type. NextButtonClick calls Handle in two places: once when Share is off, and once, at the far end of the chain, when Share is on but the device is not reachable. In both methods there is one default way forward, and the nesting hides it by spelling it out for each reason.

The cost is in maintenance. Someone who adds a step to the default path has to notice that the same call sits in another branch several lines away, and nothing fails to compile if they miss it. In NextButtonClick the two reasons for not sharing are also separated by the whole sharing branch, so it takes a full read to see that they end the same way.

I prefer early returns to a new helper. NextButtonClick already opens with a guard that returns when _isUserCanCloseWindow is false, so a second guard fits how the method reads today. It covers Share being off or the network being NotReachable, calls Handle and returns. What remains is the real choice: post when logged in, or open the auth window. In OpenChampionOrMap the champion case opens its window and returns, and everything else falls through to a single SwitchScene(true). Merging the level type test and the champion test into one condition is possible, but the checker would then have to be created inline or for every level type, and I want it created only for Normal levels, as now.

Evaluation order deserves care. With the combined condition, Share.IsOn is still read first, and the short-circuit means reachability is read only when Share is on. IsLogined is still asked only when sharing is wanted and the network is reachable. The return after opening the champion window is essential: without it the scene switch would run as well, which does not happen today.

With Share.IsOn false, the present code takes the first branch and calls Handle; the new guard does the same. With Share.IsOn true and NotReachable, the present code goes past the middle branch to the last else and calls Handle; the new guard catches it on its second half. With Share on, a reachable network and no login, both versions open the auth window with OnAuthWindowClosed as its callback. For a Normal level where IsChampion gives false, both versions call SwitchScene(true) once. A test should pin down those outcomes, plus the logged-in post, and check that a champion win opens the champion window without also switching scene.

@@ -243,14 +243,10 @@
 				ChampionChecker championChecker = this._instantiator.Instantiate<ChampionChecker>();
 				if (championChecker.IsChampion(this._gameParams.Season, this._gameParams.Level, this._gameParams.LevelType)) {
 					this._windowsController.OpenWindow(WindowType.Champion, null);
-				}
-				else {
-					this.SwitchScene(true);
-				}
-			}
-			else {
-				this.SwitchScene(true);
-			}
+					return;
+				}
+			}
+			this.SwitchScene(true);
 		}
 
 		/// <summary>
@@ -362,19 +358,15 @@
 			if (!this._isUserCanCloseWindow) {
 				return;
 			}
-			if (!this.Share.IsOn) {
+			if (!this.Share.IsOn || Application.internetReachability == NetworkReachability.NotReachable) {
 				this.Handle();
-			}
-			else if (Application.internetReachability != NetworkReachability.NotReachable) {
-				if (this._socialController.IsLogined()) {
-					this.StartShare();
-				}
-				else {
-					this._windowsController.OpenWindow(WindowType.Auth, new AuthWindowParams(new Action<bool>(this.OnAuthWindowClosed), AuthWindowCallReason.WinGame, UserDataHolder.GetLastSocialType()));
-				}
+				return;
+			}
+			if (this._socialController.IsLogined()) {
+				this.StartShare();
 			}
 			else {
-				this.Handle();
+				this._windowsController.OpenWindow(WindowType.Auth, new AuthWindowParams(new Action<bool>(this.OnAuthWindowClosed), AuthWindowCallReason.WinGame, UserDataHolder.GetLastSocialType()));
 			}
 		}
 
